Exploding a curve returns simple pieces, but nothing tells the caller which part of the original curve each piece came from. A parameter found on a piece therefore cannot be carried back to the source. Callers should be able to get, along with the pieces, the part of the curve's Domain that each one covers, including pieces from nested poly curves.

Exploding must also stop altering the curve: today it flattens a nested poly curve in place, for every holder. If any part of a poly curve cannot be exploded, return null instead of crashing. Existing Explode() calls keep working.

Explode answers only half of what a caller usually wants. It gives a flat list of simple curves, and the information about where each one sat on the source is dropped as the list is built. The intersector explodes curves and walks the segments, and that is the kind of work where a parameter found on a segment is only useful once it can be expressed on the curve the user supplied.

The loss matters because pieces do not share the parameters of their source. Take a degree-1 curve with domain [0,2], points (0,0,0), (3,0,0) and (3,4,0), and parameter 1 at the middle point. The present code builds two fresh LineCurve objects from the points alone. Their domains probably run from zero to their lengths, so [0,3] and [0,4]. A hit at 1.5 on the first line belongs at 0.5 on the source, and nothing in the returned list says so.

For that input the new result is the same two lines plus two ranges, [0,1] and [1,2]. A caller takes the fraction of the piece's own domain, 1.5 out of 3, and applies it to [0,1] to get 0.5. That rescaling is enough for the lines built here and for duplicated arcs, because those run linearly against the source. Trimmed NURBS pieces should keep the parameters they were cut at.

The poly curve branch has a second problem. It calls RemoveNesting on the wrapped curve itself before exploding it, and the wrapper holds that curve by reference, so a call that reads like a query restructures an object that others may hold. The shape is unaffected, but a nested poly curve has a different segment structure afterwards. An operation that reports positions on a curve should not rearrange it while doing so.

The same branch also calls ToArray directly on the result of the recursive Explode. The recursive call returns null when a NURBS conversion fails, so one bad segment turns into a NullReferenceException, although the documented answer for a failed conversion is null. The two trimming places have a similar gap: they read IsValid on whatever Trim gives back, and Trim can return null when it fails.

I keep Explode() with its signature and let it delegate to an overload that also hands out the ranges. The ranges form a second list parallel to the pieces, using the IInterval type that Domain already exposes. I considered a new type pairing a piece with its range, but that introduces a concept the rest of the library would have to learn for two values. Replacing the piece domains with the source ranges would be tidy, yet it would silently change the curves existing callers receive.

The work moves into a private recursive method that takes a Rhino curve, the part of the outermost domain that curve covers, and the two lists being filled. At the top the range is simply the curve's own Domain. Each poly curve computes a narrower range for every segment and passes it down. Recursing over Rhino curves also removes the need to wrap every intermediate segment in a RhinoCurve only to unwrap it again.

Recursion makes flattening unnecessary: a nested poly curve is just a segment that lands in the same case one level deeper. I read segments through SegmentCurve and ranges through SegmentDomain, so both come from the same index on an untouched curve. Segments obtained this way may be views into the parent, but that is safe here. Line and arc segments are duplicated, polyline segments are rebuilt from points, and general curves go through a NURBS conversion, so no returned piece should share its Rhino object with the source.

A nested example shows the mapping. Suppose an outer poly curve has domain [0,10], its second segment occupies [4,10], and that segment is itself a poly curve with domain [0,3] split at 1. The present code gives the pieces with no positions and leaves the outer curve flattened. The new code passes [4,10] down, maps [0,1] to [4,6] and [1,3] to [6,10], and leaves the nesting alone. Neighbouring pieces map the same inner parameter with the same arithmetic, so their shared boundary comes out identical.

Mapping is skipped when the two intervals are equal, which is the normal case for a curve that is not inside a poly curve. Without that shortcut, a parameter would be normalised and expanded again, and could come back with a last-digit error that makes an exact comparison fail. For general curves I map from the domain of the NURBS form, since the cuts are found there. For a curve type whose NURBS form is parameterised differently inside, the ranges follow that form, and the comment in the default branch says so.

One detail is easy to get wrong. The fallback that returns the whole NURBS curve when no valid piece was trimmed tests for an empty result list. With one list shared across the recursion, that test would be false for any segment after the first, and the segment would vanish. So the count is remembered before trimming starts and the fallback fires when it has not grown. The length thresholds stay as they are, including the small difference between the loop and the final piece.

On failure I prefer null for the whole call over skipping the bad segment. A partial list looks like success and would leave a hole in the curve that nobody notices, while null is already what Explode documents. The out value is null in that case too, so a caller cannot pick up ranges that match nothing. A single-point polyline still yields an empty list, now with an empty list of ranges, and a poly curve with no segments still yields null. An empty poly curve nested in another one gives null as well.

For the polyline case I take the range of each line from SpanDomain, since a polyline has one span between consecutive points. For general curves that are really polylines, the TryGetPolyline overload that also returns parameters supplies both ends. SpanDomain is asked once per line, and its cost on polylines with a very large number of points still has to be checked. It reads the ranges without adding a validity test that the present branch does not have.

Tests should pin the two examples above, including that both lists have equal length and that the first range starts and the last one ends at the source Domain. A nested poly curve should have the same segment count before and after exploding. A poly curve with a smooth NURBS segment after a line should still return both. Finally, Explode() should give the same pieces, in the same order, as the call that also reports ranges. Whether SegmentCurve yields exactly the segments Explode gave for ordinary poly curves is something I expect to hold, and the order test would confirm it.

@@ -2,7 +2,8 @@
  * Wraps a Rhino Curve behind the library's ICurve family of interfaces, converting Rhino values to
  * the library's own types through ToSynoRo and back through ToRhino. Most members forward straight
  * to the wrapped curve. Explode breaks a curve into simple pieces by recursing through poly curves
- * and by cutting general curves at their non-smooth parameters. The wrapped curve is held by
+ * and by cutting general curves at their non-smooth parameters. It can also report which part of
+ * the curve's Domain each piece covers, and it never changes the wrapped curve, which is held by
  * reference and never copied on construction, so the Domain setter and Reverse change it for every
  * holder, while DuplicateCurve gives an independent copy.
  */
@@ -75,67 +76,103 @@
     }
 
     /// <summary>
-    /// Returns null when a poly curve explodes to nothing or a NURBS conversion fails, and
-    /// otherwise a list of simpler curves.
+    /// Returns null when a poly curve, at any depth, has no segments or a NURBS conversion fails,
+    /// and otherwise a list of simpler curves. The wrapped curve is left as it is.
     /// </summary>
     public List<ICurve> Explode() {
+      return Explode(out _);
+    }
+
+    /// <summary>
+    /// Gives the same pieces as Explode() and also reports where they lie on this curve: domains[i]
+    /// is the part of Domain that piece i covers. A piece keeps its own domain, so a parameter on it
+    /// has to be rescaled from that domain to domains[i]. Both results are null when the curve
+    /// cannot be exploded.
+    /// </summary>
+    public List<ICurve> Explode(out List<IInterval> domains) {
+      domains = null;
       if (curve == null)
         return null;
+
       List<ICurve> res = new List<ICurve>();
-      switch (curve) {
+      List<IInterval> covered = new List<IInterval>();
+      // A failure part way through leaves half-filled lists, which are dropped here.
+      if (!AddPieces(curve, curve.Domain, res, covered))
+        return null;
+
+      domains = covered;
+      return res;
+    }
+
+    /// <summary>
+    /// Appends the pieces of source to res and the part each one covers to domains. The range is
+    /// the part of the outermost curve's domain that source as a whole covers. Returns false when
+    /// source, or anything nested in it, cannot be exploded.
+    /// </summary>
+    private static bool AddPieces(Curve source, Interval range, List<ICurve> res, List<IInterval> domains) {
+      switch (source) {
         // polycurve
         case PolyCurve plc:
-          // Nested poly curves are flattened first, and each segment is then exploded again, so a
-          // polyline segment inside a poly curve still ends up as separate lines.
-          plc.RemoveNesting();
-          Curve[] cs = plc.Explode();
-          if (cs == null || cs.Length == 0)
-            return null;
-
-          foreach (RhinoCurve rc in cs.ToList().ConvertAll(
-                                                     c => new RhinoCurve(c))) {
-            ICurve[] subList = rc.Explode().ToArray();
-            foreach (ICurve sub in subList)
-              res.Add(sub);
+          // Each segment is exploded again, so nested poly curves are flattened in the result and a
+          // polyline segment still ends up as separate lines. The poly curve keeps its nesting,
+          // because other holders may share it.
+          if (plc.SegmentCount == 0)
+            return false;
+
+          for (int i = 0; i < plc.SegmentCount; i++) {
+            Interval segmentRange = MapRange(plc.SegmentDomain(i), plc.Domain, range);
+            if (!AddPieces(plc.SegmentCurve(i), segmentRange, res, domains))
+              return false;
           }
-          return res;
+          return true;
 
         // polylinecurve
         case PolylineCurve plc:
           // A polyline with n points gives n-1 lines, so 4 points give 3 lines and a single point
-          // gives an empty list.
-          for (int i = 0; i < plc.PointCount - 1; i++)
-            res.Add(new RhinoCurve(new LineCurve(plc.Point(i), plc.Point(i + 1))));
-
-          return res;
+          // gives none. Span i of the polyline runs from point i to point i+1.
+          for (int i = 0; i < plc.PointCount - 1; i++) {
+            AddPiece(new LineCurve(plc.Point(i), plc.Point(i + 1)),
+                     MapRange(plc.SpanDomain(i), plc.Domain, range),
+                     res, domains);
+          }
+
+          return true;
 
         // line
         case LineCurve lc:
           // Duplicated so the returned piece does not share its Rhino object with this wrapper.
-          res.Add(new RhinoCurve(lc.DuplicateCurve()));
-
-          return res;
+          AddPiece(lc.DuplicateCurve(), range, res, domains);
+
+          return true;
 
         // arc
         case ArcCurve arc:
-          res.Add(new RhinoCurve(arc.DuplicateCurve()));
-
-          return res;
+          AddPiece(arc.DuplicateCurve(), range, res, domains);
+
+          return true;
 
         // general
         default:
           // A general curve that is really a polyline, such as a degree-1 NURBS, is split into
           // straight lines.
-          if (curve.TryGetPolyline(out Polyline pl)) {
-            for (int i = 0; i < pl.Count - 1; i++)
-              res.Add(new RhinoCurve(new LineCurve(pl[i], pl[i + 1])));
-
-            return res;
+          if (source.TryGetPolyline(out Polyline pl, out double[] parameters)) {
+            for (int i = 0; i < pl.Count - 1; i++) {
+              Interval part = new Interval(parameters[i], parameters[i + 1]);
+              AddPiece(new LineCurve(pl[i], pl[i + 1]),
+                       MapRange(part, source.Domain, range),
+                       res, domains);
+            }
+
+            return true;
           }
 
-          NurbsCurve nurbs = curve.ToNurbsCurve();
+          // The cuts are found on the NURBS form, so the reported parts follow its parameters.
+          NurbsCurve nurbs = source.ToNurbsCurve();
           if (nurbs == null)
-            return null;
+            return false;
+
+          // The list may already hold pieces of earlier segments.
+          int countBefore = res.Count;
 
           double t0 = nurbs.Domain.Min;
           double t1 = nurbs.Domain.Max;
@@ -147,27 +184,21 @@
                  t0, t1, out double t)) {
             interval = new Interval(t0, t);
             t0 = t;
-            if (interval.Length >= 1e-16) {
-              Curve curve = nurbs.Trim(interval);
-              if (curve.IsValid)
-                res.Add(new RhinoCurve(curve));
-            }
+            if (interval.Length >= 1e-16)
+              AddTrimmedPiece(nurbs, interval, range, res, domains);
           }
 
           // The last piece runs from the final discontinuity, or from the domain start if there
           // was none, to the domain end.
           interval = new Interval(t0, t1);
-          if (interval.Length > 1e-16) {
-            Curve curve = nurbs.Trim(interval);
-            if (curve.IsValid)
-              res.Add(new RhinoCurve(curve));
-          }
-          // When no valid piece was trimmed, the whole NURBS curve is returned as the only
-          // element.
-          if (res.Count == 0)
-            res.Add(new RhinoCurve(nurbs));
-
-          return res;
+          if (interval.Length > 1e-16)
+            AddTrimmedPiece(nurbs, interval, range, res, domains);
+          // When no valid piece was trimmed, the whole NURBS curve is the only piece of this
+          // source and covers all of its range.
+          if (res.Count == countBefore)
+            AddPiece(nurbs, range, res, domains);
+
+          return true;
       }
     }
 
@@ -346,5 +377,36 @@
       // Reverses the shared Rhino curve in place.
       return curve.Reverse();
     }
+
+    // helpers for Explode
+    private static void AddPiece(Curve piece, Interval covered, List<ICurve> res, List<IInterval> domains) {
+      // Always added in pairs, so both lists keep the same length and order.
+      res.Add(new RhinoCurve(piece));
+      domains.Add(ToSynoRo.Convert(covered));
+    }
+
+    /// <summary>
+    /// Adds the given part of the NURBS curve, or nothing when the trim fails or gives an invalid
+    /// curve.
+    /// </summary>
+    private static void AddTrimmedPiece(NurbsCurve nurbs, Interval part, Interval range,
+                                        List<ICurve> res, List<IInterval> domains) {
+      Curve piece = nurbs.Trim(part);
+      if (piece != null && piece.IsValid)
+        AddPiece(piece, MapRange(part, nurbs.Domain, range), res, domains);
+    }
+
+    /// <summary>
+    /// Carries a part of one interval over to another linearly, so [0,1] of [0,3] becomes [4,6] in
+    /// [4,10].
+    /// </summary>
+    private static Interval MapRange(Interval part, Interval whole, Interval range) {
+      // Equal intervals need no mapping, and skipping it keeps the parameters free of rounding.
+      if (whole == range)
+        return part;
+      return new Interval(
+        range.ParameterAt(whole.NormalizedParameterAt(part.T0)),
+        range.ParameterAt(whole.NormalizedParameterAt(part.T1)));
+    }
   }
 }
